Every line fed to the runner pays for work that its command never uses, and the tests drive the scene through long runs of these commands. The separator array is built again for every line. The remainder of the line is copied for every command, even though only two commands read it. `drag` looks up each active carousel twice. `send` lists every method of every component on the target just to find one name. `show` makes one console write per label. The aim is to cut this per-command overhead while keeping the output byte for byte, and the errors and their order, exactly as they are.

Each input line, whether it comes from standard input or from a test that splits a command string on semicolons, goes through Command, and every line that is not blank or a # comment then goes through Run. Most of that cost is in the frames themselves, and I cannot reduce those from here. Around the frames, though, this file does a handful of small jobs on every command, and several of them are wasted or repeated. I want to remove that waste without changing one character of what is printed, and without changing which exception a bad line produces.

The first cost is in Command. It splits with `new[] { ' ' }`, which allocates a fresh one-element char array for every line, although the separator never changes. A static readonly array next to `Inv` gives the same `Split(char[], int, StringSplitOptions)` overload the same contents, so the words come out exactly as before. That includes the four-word limit and the unsplit fourth word, for example the one that "send GameplayCamera ChangeCameraRect 0,0.1,1,0.9" relies on.

The second cost is at the top of Run. There, `rest = line.Substring(words[0].Length).Trim()` runs for every command. Only `click` and `show` read it. For "wait 0.5", the present code builds the string "0.5" as `rest`, never uses it, and then parses `words[1]` anyway. Commands like "tap" and "wait 12" are the bulk of a test script, so the copy is made for nothing almost every time. I move the computation into a small helper that `click` and `show` call where they need it. The expression stays the same, so "show Character 3" still looks up "Character 3" and "click Foo Bar" still looks for "Foo Bar". The comment about names holding spaces moves with it. I leave `centre` at the top. It is a division of a screen property and not an allocation, and moving it into `tap` and `swipe` would mean two declarations in one switch scope for no real gain.

In `click`, the helper's result goes into a local that is used for both the lookup and the error text. "click Missing" therefore still throws "Missing is not shown" before any frame runs, as it does today.

The `drag` scan asks `GetComponent<UIScrollView>()` twice on every active object that has one, once for the test and once for the assignment. I fetch it once into a local and assign that. I also put the `activeInHierarchy` test first as an early `continue`, which matches what the `&&` already did: inactive objects were never asked. The scan still does not stop at the first match, so the last active carousel in scene order is still the one dragged. I extend the comment to say that each active object is asked once.

The `send` path carries the heaviest single cost. For every component on the target, it calls `GetMethods` with instance, public and non-public flags. That returns an array of every method the class declares or inherits, and the inherited engine methods make it much longer than the handful the script defines. It then compares every name against the requested one, and on a match it calls `GetParameters()` twice, which allocates two arrays. The name is known before the walk starts, so I ask each component type for `GetMember(method, MemberTypes.Method, ...)` with the same binding flags. That returns only the methods with that name, and I read each one's parameters a single time. The name match stays case-sensitive, because no IgnoreCase flag is passed, just as `m.Name == method` was. The foreach over the returned members casts each one to MethodInfo, which is safe because the member-type filter returns only methods.

I do consider skipping a component whose class has already been searched, and I reject it. The rule is that the last match found decides. With components of class X, then Y, then X again, where both classes have a match, the present code ends on X's answer. Skipping the repeated X would end on Y's answer instead. So every component is still visited in `GetComponents` order, and only the per-component work shrinks.

One edge of the reflection change needs stating. When a class has two one-parameter overloads with the same name, the answer depends on the order in which the reflection call returns them. The named lookup should return them in the same order that `GetMethods` filtered by name would. That ordering belongs to the runtime, though, so a test with two such overloads should pin which parameter type wins. For the normal case there is no doubt. Take "send GameplayCamera ChangeCameraRect 0,0.1,1,0.9". Today it walks every method on every component of the target. Afterwards it touches only the ChangeCameraRect methods, finds the Rect parameter, parses the four numbers through `Parse`, and sends the same Rect as before. When no component has a matching one-parameter method, `type` stays null and the same "has no ... that takes an argument" error is thrown.

The `show` listing collects views into a `List<string>` and labels into another list. It then writes the views line and calls `Console.WriteLine` once per enabled label. When stdout is a pipe or a test's writer, each of those calls is a separate write. I build the same text in a StringBuilder and hand it to a single `Console.Write`. For the line breaks I use `Console.Out.NewLine`, not `AppendLine`. `Console.WriteLine` ends lines with the current writer's `NewLine`, and reading it from `Console.Out` keeps the output identical even if a test has swapped the writer with `Console.SetOut`.

The exact text of the views line needs care. The present code writes "views: " followed by the views joined with single spaces. With no active views, that is "views: " with its trailing space. I start the builder with "views: " and put a space only before the second and later names, using a counter. Two active views, say Menu and Game, give "views: Menu Game" in both versions. No views gives "views: " in both. Each label line stays "label " + name + ": " + text. A null label text appends nothing in the builder, as string concatenation did. The output still appears only after the scan completes, so an exception during the scan still prints nothing from `show` before Command reports the error.

A few things stay as they are. `Find` already returns on the first active match, and any index by name would go stale as clones such as "SkyCloud1(Clone)" appear, so I leave it alone. `ShowObject` runs once per command on one object, and it is not where the time goes. `Frames` and `Touch` call into Host, whose cost lies elsewhere, and I leave their behaviour untouched. The `System.Collections.Generic` import stays even though `Show` no longer needs `List`.

The tests that matter compare output. A "show" with no views, one with several views and labels, and one with disabled labels should print exactly what they print now. The same goes for "show Character 3"-style names with spaces, "click" on a hidden name, "drag 80" with two active carousels (the later one must move by one unit), and a "send" with and without a fourth word. Beyond those, the existing scripted runs, such as the `OnSignedIn` send followed by "wait 12", must produce unchanged transcripts.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// The one separator Command splits on, made once rather than for every line read.
+	/// </summary>
+	static readonly char[] Space = { ' ' };
+
 	public static int Main(string[] args)
 	{
 		string prefs = null;
@@ -74,7 +79,7 @@
 			// At most four words are produced, and the fourth keeps the rest of the line unsplit;
 			// repeated spaces collapse because empty entries are removed. For example, "send
 			// GameplayCamera ChangeCameraRect 0,0.1,1,0.9" gives exactly four words.
-			Run(line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries), line);
+			Run(line.Split(Space, 4, StringSplitOptions.RemoveEmptyEntries), line);
 		}
 		catch (Exception e)
 		{
@@ -104,8 +109,7 @@
 
 	static void Run(string[] words, string line)
 	{
-		// A name may hold spaces ("Character 3"): show and click take the rest of the line.
-		string rest = line.Substring(words[0].Length).Trim();
+		// Only click and show read the rest of the line, so only they take it (see Rest).
 		float centre = Screen.width / 2f;
 		switch (words[0])
 		{
@@ -143,8 +147,9 @@
 			case "click":
 				// Only an active object can be clicked. It receives OnClick directly through
 				// SendMessage, not through a touch.
-				GameObject button = Find(rest, true);
-				if (button == null) throw new ArgumentException(rest + " is not shown");
+				string name = Rest(words, line);
+				GameObject button = Find(name, true);
+				if (button == null) throw new ArgumentException(name + " is not shown");
 				button.SendMessage("OnClick");
 				Frames(1);
 				break;
@@ -153,8 +158,11 @@
 				foreach (GameObject go in Host.SceneObjects)
 				{
 					// The scan does not stop at the first match, so when several active carousels
-					// exist, the last one in scene order is the one dragged.
-					if (go.activeInHierarchy && go.GetComponent<UIScrollView>() != null) scroll = go.GetComponent<UIScrollView>();
+					// exist, the last one in scene order is the one dragged. Each active object is
+					// asked for its scroll view once, and inactive ones are not asked at all.
+					if (!go.activeInHierarchy) continue;
+					UIScrollView found = go.GetComponent<UIScrollView>();
+					if (found != null) scroll = found;
 				}
 				if (scroll == null) throw new ArgumentException("no carousel is shown");
 				// Screen pixels to world units of the UI camera.
@@ -177,12 +185,19 @@
 			case "show":
 				// With a name, the whole rest of the line is used, so "show Character 3" looks up
 				// "Character 3"; without a name, the current views and labels are listed.
-				if (words.Length > 1) ShowObject(rest);
+				if (words.Length > 1) ShowObject(Rest(words, line));
 				else Show();
 				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
+	}
+
+	// A name may hold spaces ("Character 3"): show and click take the rest of the line. Only those
+	// two commands call this, so every other command skips the copy.
+	static string Rest(string[] words, string line)
+	{
+		return line.Substring(words[0].Length).Trim();
 	}
 
 	// A shown object of that name first; with shownOnly false, any scene object of that name.
@@ -221,9 +236,12 @@
 			Type type = null;
 			foreach (Component c in target.GetComponents<Component>())
 			{
-				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				// Only the methods of that name are fetched, not every method the class and its
+				// bases declare, and each one's parameters are read once.
+				foreach (MethodInfo m in c.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
-					if (m.Name == method && m.GetParameters().Length == 1) type = m.GetParameters()[0].ParameterType;
+					ParameterInfo[] parameters = m.GetParameters();
+					if (parameters.Length == 1) type = parameters[0].ParameterType;
 				}
 			}
 			if (type == null) throw new ArgumentException(words[1] + " has no " + method + " that takes an argument");
@@ -254,20 +272,30 @@
 
 	static void Show()
 	{
-		List<string> views = new List<string>();
-		List<string> labels = new List<string>();
+		// The views line and every label line are gathered into one text and written with a
+		// single console write, instead of one write per line. Lines end as WriteLine ends them.
+		string newLine = Console.Out.NewLine;
+		StringBuilder views = new StringBuilder("views: ");
+		StringBuilder labels = new StringBuilder();
+		int viewCount = 0;
 		foreach (GameObject go in Host.SceneObjects)
 		{
 			// Only active objects count. Views are listed on one line in scene order, and a label
 			// is printed only when it is enabled.
 			if (!go.activeInHierarchy) continue;
 			View view = go.GetComponent<View>();
-			if (view != null) views.Add(view.viewName.ToString());
+			if (view != null)
+			{
+				// One space between names and none after "views: " for the first, so no views
+				// still prints "views: ".
+				if (viewCount++ > 0) views.Append(' ');
+				views.Append(view.viewName.ToString());
+			}
 			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled) labels.Add("label " + go.name + ": " + label.text);
-		}
-		Console.WriteLine("views: " + string.Join(" ", views));
-		foreach (string label in labels) Console.WriteLine(label);
+			if (label != null && label.enabled) labels.Append("label ").Append(go.name).Append(": ").Append(label.text).Append(newLine);
+		}
+		views.Append(newLine).Append(labels.ToString());
+		Console.Write(views.ToString());
 	}
 
 	static string Vec(Vector3 v)
